The event search reads only the first 500 log entries of the chosen day and drops the rest without a word, so on a busy day later events cannot be found or played back. Read the whole day, however many entries it has, up to 10000. Tell the user when that limit is reached. If any part of the read fails, report a failed search and list nothing.

The search sends one ELogCondition with from_ln 0 and to_ln 499, parses one reply into logs and lists from that. Nothing looks at whether the reply came back full, so a cut-off day looks the same as a complete one. The header comment says only events whose camera resolves and passes the combo filter are listed. That makes it worse: the 500 entries are used up by all events, and a camera whose events lie further on can seem to have none.

Raising 499 to a bigger number would only move the silent cut, and the recorder may well limit the size of one reply. The condition already carries a line range, so I keep requests of 500 lines and move both bounds forward by 500 for as long as a reply holds exactly 500 entries. A count other than 500 ends the reading. A shorter reply means the day is exhausted, and a longer one would mean the recorder does not honour the range, so asking again would only repeat entries. Each request gets its own CGIRequest and its own list, because I don't want to depend on how either behaves when reused.

Take a day with 1200 entries. At present lines 0 to 499 are read and 700 entries are lost. With the loop, the requests cover 0–499, 500–999 and 1000–1499, the replies hold 500, 500 and 200, and logs ends up with all 1200. A day with 300 entries still costs one request with the same bounds as today. A day with exactly 500 costs a second request, which should come back empty; the parser probably handles that as it does a day without events, but it needs checking against a recorder.

The loop needs an upper bound, since the click handler waits for each reply and a recorder that always returned a full page would otherwise never let it finish. Twenty pages give 10000 entries. If the last allowed page is still full, a message says how many were read, so the cut is no longer silent. A day with exactly 10000 entries also gets that message, which I accept rather than spend another request on it. If a later page fails, I treat the whole search as failed: both lists are already cleared, the same "Search failed" text appears, and no partial day passes for a full one.

A test should pin down the ranges sent for 300, 500 and 1200 entries, the order of the collected entries, a failure on the second page leaving the list empty, and the stop after twenty full pages with its message. One thing remains to be checked: when today is searched while new events arrive, an entry could shift across a page boundary and appear twice if the recorder lists newest first. The dialog's static settings and results keep their meaning, so TSearchCtl needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lets the user search the recorder's event log for one day and pick an event to play back. On
  * load it sets the language, today's date and the camera combo. A search sends an ELogCondition to
- * eventlog.cgi, parses the reply into EventLog items, and lists only the events whose camera
+ * eventlog.cgi per page, parses the replies into EventLog items, and lists only events whose camera
  * resolves and passes the combo filter. OK turns the chosen event's camera into a one-bit mask,
  * parses its start time and closes the dialog with DialogResult true. Connection settings and
  * results are static fields: the caller sets the settings before showing the window and reads the
@@ -44,6 +44,12 @@
         /// </summary>
         private List<EventLog> shown = new List<EventLog>();
 
+        /// <summary>
+        /// Log lines asked for in one request, and the most requests one search may send.
+        /// </summary>
+        private const int log_page = 500;
+        private const int max_pages = 20;
+
         public EventSearch()
         {
             InitializeComponent();
@@ -85,21 +91,37 @@
             cond.from_t = from_t.ToString();
             cond.to_t = to_t.ToString();
             cond.from_ln = 0;
-            cond.to_ln = 499;
+            cond.to_ln = log_page - 1;
 
-            // Both lists are cleared before the request, so a failed search leaves an empty list
-            // rather than rows that shown no longer matches.
+            // Both lists are cleared before the first request, so a failed search leaves an empty
+            // list rather than rows that shown no longer matches.
             shown.Clear();
             list_result.Items.Clear();
             List<EventLog> logs = new List<EventLog>();
-            CGIRequest req = new CGIRequest(nvr_ip, port, login_name, passwd, "eventlog.cgi");
-            // A nonzero result is a failure; the reply is parsed only after a success.
-            if (req.SaveConfigData(cond, lang) != 0)
+            bool more = true;
+            for (int i = 0; i < max_pages && more; i++)
             {
-                MessageBox.Show("Search failed");
-                return;
+                CGIRequest req = new CGIRequest(nvr_ip, port, login_name, passwd, "eventlog.cgi");
+                // A nonzero result is a failure; the reply is parsed only after a success. A
+                // failure on any page fails the whole search.
+                if (req.SaveConfigData(cond, lang) != 0)
+                {
+                    MessageBox.Show("Search failed");
+                    return;
+                }
+                List<EventLog> page = new List<EventLog>();
+                req.ParseXmlToConfigData(page, new EvelogConfig());
+                logs.AddRange(page);
+                // Only an exactly full page can have a next one: a shorter page is the last, and
+                // a longer one means the line range was not honoured.
+                more = page.Count == log_page;
+                cond.from_ln += log_page;
+                cond.to_ln += log_page;
             }
-            req.ParseXmlToConfigData(logs, new EvelogConfig());
+            if (more)
+            {
+                MessageBox.Show(string.Format("Only the first {0} events of the day were read", logs.Count));
+            }
 
             foreach (EventLog log in logs)
             {
